Asking for a new gun while a switch is still playing starts a second switch that runs alongside the first. Both restart the switch animation, both swap guns, and the first one to finish re-enables firing while the other is still mid-switch. A request made during a switch should instead wait until that switch has ended, and only the most recent waiting request should be applied.

SelectWeapon is a coroutine that anyone holding the component can start. That includes this object's own Start, with "None", and the global game state, which switches back to the default gun. Nothing stops two of them from overlapping. Each one sets GameState.sIsSwitchingGun to true, replays "SwitchWeapon", waits half the sped-up clip, walks the hand's children and waits again. At the very end, each one sets GameState.sIsSwitchingGun back to false. Two overlapping runs therefore both swap guns, both end the current gun's firing and both may show the gun-time help. Whichever finishes first clears the flag that AutoFire checks, even though the other switch is still animating.

Take a 1 s "SwitchWeapon" clip, which gives two half-waits of 0.0625 s each. Suppose a pickup requests "Gun_A" at t=0 and the default gun is requested at t=0.03. Today the second run restarts the animation at 0.03. The first run shows Gun_A at 0.0625 and the second shows the default gun at 0.0925. The first run clears the flag at 0.125, so AutoFire fires the default gun while the second animation still has 0.03 s to play. With the new behaviour, the second request is only recorded. The Gun_A switch finishes at 0.125, then the default switch starts and runs to 0.25 with the flag held the whole time.

I keep the state on the instance: a bool that is true while a switch of this object runs, and the name of the latest request that arrived in the meantime. I could instead wait on GameState.sIsSwitchingGun itself. That flag is static, though, so if a switch were ever cut short by the object going away, the flag would stay set into the next scene and every later request would hang. Instance fields start fresh with the object. I also prefer "latest request wins" to a full queue. Replaying every intermediate gun would only stretch the animation, and the last request is the one that should be held.

A request that arrives during a switch stores its name and ends at once with yield break, so the coroutine a caller started finishes immediately. When the running switch ends, it first clears GameState.sIsSwitchingGun and its own bool. It then takes the pending name, clears it, and starts SelectWeapon for it. StartCoroutine runs the new coroutine synchronously up to its first wait, so the flag is set again within the same frame and AutoFire gets no window between the two switches. A pending name equal to the gun just selected is still applied, the same as a repeated request behaves today. Requests made when nothing is switching behave exactly as before. The existing comment about the flag being held for the whole switch stays true. The header comment also stays true: the flag is still cleared when the animation ends, only now a waiting request may set it again straight after.

A test should start two switches a few milliseconds apart and check three things. First, the second gun ends up active. Second, AutoFire refuses to fire until the second switch's animation has ended. Third, with three quick requests, only the first and the last are actually shown.

@@ -57,8 +57,23 @@
 		}
 	}
 
+    // True while a SelectWeapon coroutine of this object is running.
+    private bool mIsSelecting;
+
+    // The gun asked for while a switch was running. Only the latest request is kept, and it is
+    // selected as soon as the running switch ends.
+    private string mPendingGunName;
+
     public IEnumerator SelectWeapon(string name)
     {
+        // A request made during a switch waits for it instead of running alongside it.
+        if (mIsSelecting)
+        {
+            mPendingGunName = name;
+            yield break;
+        }
+        mIsSelecting = true;
+
         // Set first, so AutoFire ignores input until the switch finishes.
         GameState.sIsSwitchingGun = true;
 
@@ -154,6 +169,15 @@
         }
 
         GameState.sIsSwitchingGun = false;
+        mIsSelecting = false;
+
+        // Starts the waiting request now; it sets the flag again before this frame ends.
+        if (mPendingGunName != null)
+        {
+            string nextGunName = mPendingGunName;
+            mPendingGunName = null;
+            StartCoroutine(SelectWeapon(nextGunName));
+        }
     }
 	
 	public void btnHitTest(Vector3 position)
